The form part that asks where an App is stored prepares Team Server, private server and local disk every time, even when only some of them are offered. Team Server set-up, which retrieves collaboration information under a progress indicator, therefore also runs for a form on which Team Server cannot be chosen. Only the offered locations should be prepared, set up and cleared. The handling of each location is also spread over several separate branches, so one is easily forgotten; please bring it together. Forms that offer all three locations must behave as they do now.

The constructor receives the locations to offer in availableTabs, takes the first as the initial selection, and then asks the factory for all three parts regardless. The array decides what the user can choose, but it has no say in what is built. That is the root of the problem: the rest of the class can only assume that every part exists and treat it accordingly.

The most noticeable consequence is in Initialize. It calls teamServerTab.Initialize() unconditionally, and the comment above it says that this retrieves collaboration information under a progress indicator. When Team Server is not among the offered locations, the user waits for information that no control on the form can use. If that retrieval can fail, the failure would concern a location that is not even offered, which is worse than the wait.

Take availableTabs holding PrivateServer and LocallyOnDisk. Today selectedTab becomes PrivateServer, three parts are built, and Initialize still runs the Team Server set-up. With the new lines selectedTab is still PrivateServer, but only two parts are built, and Initialize visits those two, neither of which has any set-up to do. The Team Server retrieval does not happen at all.

With TeamServer and PrivateServer offered, Initialize does the same work as today, because the Team Server part is present and carries its set-up. What differs is that the local-disk part is no longer built. Changing the selection to PrivateServer then clears two parts where it now clears three, and the third is one that could never have held any input from the user.

The smallest remedy would be to keep the three fields, leave some of them null, and test for null wherever they are used. I do not favour that. Initialize and the clearing code would each need such tests, while the branches for drawing, checking and returning data would rely silently on the selected field being set. The knowledge of which location does what would stay scattered over five members, and a further location would have to be added to each of them by hand.

Instead I keep a dictionary from location to a small private record of what that location does: set up, add controls, clear, check before commit, and return the data. An entry exists exactly when the location is offered. The constructor becomes the one place that knows the differences between the locations, apart from the local-disk branch in SetSelectedTab, and otherwise the other members only look up the selected entry or go through all entries.

A common interface on the three part classes would be another route, but it reaches into other types, and their methods do not line up. The two remote parts take the group and the group box when adding controls, whereas the local one takes the group box and the form. Small lambdas absorb that difference here without touching those classes. I use lambdas rather than method groups so that each call keeps the form it has today.

Two operations have sensible defaults. Set-up does nothing unless a location supplies it, and only Team Server does. The pre-commit check returns true unless supplied, and only the two remote locations supply one. So local disk keeps passing the check, just as it does now by falling through both conditions to the final return true.

Local disk needs one extra thing: after it is selected, the form is rebuilt and the open-file dialog is shown. That branch belongs to a single location and already reads clearly, so I leave it and keep the localAppTab field for it. The field is null when local disk is not offered, and I note that beside it. The branch runs only when local disk is the selection, and the selection probably always comes from the offered locations, since the first entry starts it and the radio buttons are presumably filled from the same array.

Location values with no handling deserve care, because the present behaviour is deliberate. Drawing adds nothing for such a value, BeforeCommit returns true, and GetOpenAppData throws ArgumentOutOfRangeException. A plain dictionary index would throw KeyNotFoundException instead, and in all three places. I therefore use TryGetValue: drawing skips a missing entry, the check passes, and the data method throws the same exception type as before.

Because an entry is assigned by key under a Contains test, a location that appears twice in the array still yields a single part. An empty array still fails at First(), before any part is built. Clearing goes through the dictionary's values, so I should not rely on a particular order there; the parts look independent of each other, but it is worth checking that no part's clearing depends on another having been cleared first.

For callers nothing changes in shape. The constructor and the public methods keep their signatures, and both DownloadAppForm and OpenAppForm can go on using them as they do. DownloadAppForm casts the returned data to OpenAppData.Checkout, and that still holds, since the selected part's own object is handed back untouched. The noticeable difference is that the factory is no longer asked for locations that are not offered. I expect the factory methods merely construct their part, but that still has to be confirmed, in case one of them has a side effect that something else depends on.

Several comments become wrong and need to follow. The file header says that the factory builds all three parts at construction, and the remark on clearing says that all three are cleared. Both should speak of offered locations. The remarks about a location value not being listed here also lose their meaning once the switch statements are gone, so they should refer to a location without a part.

Tests should pin down the factory calls first: with PrivateServer and LocallyOnDisk offered, the Team Server method is never called, and Initialize completes without one. A second case should offer all three and confirm that Team Server set-up still runs, that changing location clears every part, and that GetOpenAppData returns the selected part's data. A third should offer only a value outside the three known ones and check that BeforeCommit returns true while GetOpenAppData throws ArgumentOutOfRangeException.

@@ -1,11 +1,12 @@
 /*
  * Lets the user choose where the App to open is stored: Team Server, private server or local disk.
  * Form building, pre-commit checks and the final OpenAppData are all passed to the part for the
- * chosen location. The factory builds all three parts at construction, but only the selected one
+ * chosen location. The factory builds a part for each offered location, but only the selected one
  * adds controls. Switching location clears every part, so input from an earlier choice cannot leak
  * into the result. The local-disk choice rebuilds the form itself, so that its controls appear.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Utility;
@@ -22,8 +23,9 @@
         /// selection, so the array must not be empty, because First() throws on an empty sequence.
         /// </summary>
         private readonly AppLocationFormTab[] availableTabs;
-        private readonly TeamServerFormPart teamServerTab;
-        private readonly PrivateServerFormPart privateServerTab;
+        // Holds offered locations only; a location the user cannot choose never gets a part.
+        private readonly Dictionary<AppLocationFormTab, LocationPart> locationParts = new Dictionary<AppLocationFormTab, LocationPart>();
+        // Null when local disk is not offered.
         private readonly LocalAppFormPart localAppTab;
         private AppLocationFormTab selectedTab;
 
@@ -33,9 +35,41 @@
 
             selectedTab = availableTabs.First();
 
-            teamServerTab = openAppFormTabsFactory.CreateTeamServerTab(diskLocationOption);
-            privateServerTab = openAppFormTabsFactory.CreatePrivateServerTab(diskLocationOption);
-            localAppTab = openAppFormTabsFactory.CreateLocalAppTab();
+            if (availableTabs.Contains(AppLocationFormTab.TeamServer))
+            {
+                var teamServerTab = openAppFormTabsFactory.CreateTeamServerTab(diskLocationOption);
+                locationParts[AppLocationFormTab.TeamServer] = new LocationPart
+                {
+                    Initialize = () => teamServerTab.Initialize(),
+                    CollectControls = (grp, appGroup, uiForm) => teamServerTab.CollectControls(grp, appGroup),
+                    ClearForm = () => teamServerTab.ClearForm(),
+                    BeforeCommit = () => teamServerTab.BeforeCommit(),
+                    GetOpenAppData = () => teamServerTab.GetOpenAppData()
+                };
+            }
+
+            if (availableTabs.Contains(AppLocationFormTab.PrivateServer))
+            {
+                var privateServerTab = openAppFormTabsFactory.CreatePrivateServerTab(diskLocationOption);
+                locationParts[AppLocationFormTab.PrivateServer] = new LocationPart
+                {
+                    CollectControls = (grp, appGroup, uiForm) => privateServerTab.CollectControls(grp, appGroup),
+                    ClearForm = () => privateServerTab.ClearForm(),
+                    BeforeCommit = () => privateServerTab.BeforeCommit(),
+                    GetOpenAppData = () => privateServerTab.GetOpenAppData()
+                };
+            }
+
+            if (availableTabs.Contains(AppLocationFormTab.LocallyOnDisk))
+            {
+                localAppTab = openAppFormTabsFactory.CreateLocalAppTab();
+                locationParts[AppLocationFormTab.LocallyOnDisk] = new LocationPart
+                {
+                    CollectControls = (grp, appGroup, uiForm) => localAppTab.CollectControls(appGroup, uiForm),
+                    ClearForm = () => localAppTab.ClearForm(),
+                    GetOpenAppData = () => localAppTab.GetOpenAppData()
+                };
+            }
         }
 
         public void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
@@ -57,45 +91,41 @@
 
         /// <summary>
         /// Only the Team Server part needs set-up before the form is shown: it retrieves
-        /// collaboration information under a progress indicator.
+        /// collaboration information under a progress indicator. Nothing happens when Team Server
+        /// is not offered.
         /// </summary>
         public void Initialize()
         {
-            teamServerTab.Initialize();
+            foreach (var part in locationParts.Values)
+            {
+                part.Initialize();
+            }
         }
 
         /// <summary>
-        /// Only the selected location's part adds controls. A location value not listed here adds
+        /// Only the selected location's part adds controls. A location value without a part adds
         /// nothing below the group box.
         /// </summary>
         private void GenerateTabs(IGroup grp, GroupBoxSpec appGroup, IUIFrameworkForm uiForm)
         {
-            switch (selectedTab)
+            LocationPart part;
+            if (locationParts.TryGetValue(selectedTab, out part))
             {
-                case AppLocationFormTab.TeamServer:
-                    teamServerTab.CollectControls(grp, appGroup);
-                    break;
-
-                case AppLocationFormTab.PrivateServer:
-                    privateServerTab.CollectControls(grp, appGroup);
-                    break;
-
-                case AppLocationFormTab.LocallyOnDisk:
-                    localAppTab.CollectControls(appGroup, uiForm);
-                    break;
+                part.CollectControls(grp, appGroup, uiForm);
             }
         }
 
         /// <summary>
-        /// All three parts are cleared, not just the one left behind, so none of them keeps a
+        /// Every offered part is cleared, not just the one left behind, so none of them keeps a
         /// selection the user has moved away from.
         /// </summary>
         private void SetSelectedTab(AppLocationFormTab _selectedTab, IUIFrameworkForm uiForm)
         {
             selectedTab = _selectedTab;
-            teamServerTab.ClearForm();
-            privateServerTab.ClearForm();
-            localAppTab.ClearForm();
+            foreach (var part in locationParts.Values)
+            {
+                part.ClearForm();
+            }
 
             // For the local-disk choice, the form is rebuilt to show that part's controls, then
             // the open-file dialog is shown right away.
@@ -112,36 +142,36 @@
         /// </summary>
         public bool BeforeCommit()
         {
-            if (selectedTab == AppLocationFormTab.TeamServer && !teamServerTab.BeforeCommit())
-            {
-                return false;
-            }
-
-            if (selectedTab == AppLocationFormTab.PrivateServer && !privateServerTab.BeforeCommit())
-            {
-                return false;
-            }
-
-            return true;
+            LocationPart part;
+            return !locationParts.TryGetValue(selectedTab, out part) || part.BeforeCommit();
         }
 
         /// <summary>
-        /// A location value not listed here throws ArgumentOutOfRangeException instead of returning
+        /// A location value without a part throws ArgumentOutOfRangeException instead of returning
         /// null.
         /// </summary>
         public OpenAppData GetOpenAppData()
         {
-            switch (selectedTab)
+            LocationPart part;
+            if (!locationParts.TryGetValue(selectedTab, out part))
             {
-                case AppLocationFormTab.TeamServer:
-                    return teamServerTab.GetOpenAppData();
-                case AppLocationFormTab.PrivateServer:
-                    return privateServerTab.GetOpenAppData();
-                case AppLocationFormTab.LocallyOnDisk:
-                    return localAppTab.GetOpenAppData();
-                default:
-                    throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException();
             }
+
+            return part.GetOpenAppData();
+        }
+
+        /// <summary>
+        /// What one location does at each step of the form. Set-up and the pre-commit check are
+        /// optional: by default there is no set-up and the check passes.
+        /// </summary>
+        private class LocationPart
+        {
+            public Action Initialize = () => { };
+            public Action<IGroup, GroupBoxSpec, IUIFrameworkForm> CollectControls;
+            public Action ClearForm;
+            public Func<bool> BeforeCommit = () => true;
+            public Func<OpenAppData> GetOpenAppData;
         }
     }
 }
